Building a measured sketch point currently takes several steps. A point created from coordinates is stamped with the moment it is built, and the measured flag, sensor location and real measuring time each have to be set separately afterwards. If one is forgotten, the point claims to be measured but carries the wrong time or no sensor location.

Let callers supply the sensor location and measuring time when they create a measured point, and let them mark an existing point as measured in one go. Times given in UTC should end up comparable with those of drawn points. Existing construction, properties and saved files must keep working as they do.

A point in this class is either measured or drawn, and three pieces of state tell the two apart: IsMeasured, SensorLocation and TimeStamp. Today they are three independent properties with nothing tying them together. The constructor that takes coordinates assigns x, y and z and then sets the timestamp to DateTime.Now, with a comment saying that only points built from coordinates get a creation time. That suits a point somebody draws, because drawing and building happen at the same moment. It is wrong for a measurement that reaches the program later than it was taken.

The gap shows in how points get marked. Both the sketch drawing controller and the line builder on the P2P side set IsMeasured to true on a point. That assignment alone moves neither the sensor location nor the time, so a caller who stops there has a point that says it is measured while its timestamp still holds whatever it held before. I do not claim that those two callers get it wrong; they probably handle the rest nearby. The class simply gives them no way to state the whole fact at once.

Take a point measured at 09:15 and built at 09:20 the same morning. With the present constructor, TimeStamp reads 09:20, and it stays there until somebody assigns the property. With the new five-argument constructor, given the sensor location and 09:15, the point comes out with IsMeasured true, that sensor location and a TimeStamp of 09:15. The three-argument constructor still gives 09:20 for the same build moment, because its assignments are untouched and only its comment needs new wording.

I want two ways in, because points become measured in two ways. Some are known to be measurements when they are created, and a constructor serves those. Others already exist and are marked afterwards, which a constructor cannot help with, so there is also a public method, SetMeasured, taking the same sensor location and time. The constructor calls that method after the coordinates are in place, so there is a single definition of what being measured involves and the two routes cannot drift apart.

The tempting alternative is to make the IsMeasured setter do more, for example refresh the timestamp whenever it becomes true. I reject that. The property carries XmlAttribute, so the serializer assigns it when a saved sketch is loaded, and a setter with side effects would then stamp the loading time on a measured point whose saved data holds no TimeStamp. It would also change what existing assignments do. The setters stay plain, and the comment on IsMeasured says that setting it alone leaves the other two as they are.

The time needs some care. DateTime.Now yields local time, while a measuring time may well arrive in UTC, and comparing two DateTime values ignores their kind. Suppose the machine runs one hour ahead of UTC, a point is drawn at 09:00 local, and a measurement is taken at 08:15 UTC, which is 09:15 local. Stored raw, the measurement would sort before the drawn point although it came fifteen minutes later. So SetMeasured converts a UTC value to local time, and TimeStamp becomes 09:15.

The conversion applies only when the kind is Utc. Calling ToLocalTime on everything looks simpler, but the framework treats an unspecified kind as UTC there, so a value typed or parsed as 09:15 without a kind would silently become 10:15 in that same zone. Local and unspecified values are therefore stored as given. The TimeStamp setter does no conversion either, since callers today get back exactly what they assign, and that should remain so.

Calling SetMeasured again on the same point simply replaces the sensor location and the time, which is what a repeated measurement should do. It does not touch the coordinates or the point style. I add no check on the sensor location: its setter accepts anything today, and a stricter rule on this one route would be surprising. The new constructor reads the clock once through the shorter one and then overwrites the result; that small waste is worth not repeating the coordinate assignments.

For saved data nothing moves. A method and another constructor are not serialized members, and no property is added, renamed or given a different attribute. Callers that pass three doubles still bind to the same constructor, as the new one requires five arguments. The comments do need attention, though: the class summary should explain which points carry which time, and TimeStamp has no description at all although its meaning now depends on how the point came about.

Tests should pin down the five-argument constructor with a local time, checking the coordinates, the flag, the sensor location and the exact timestamp. A second case should mark an existing point and confirm that its coordinates do not change. For the time handling, one test should pass a UTC value and expect its ToLocalTime result, and another an unspecified value and expect it back unaltered; the latter only proves something on a machine whose zone differs from UTC. Finally, assigning IsMeasured alone should leave TimeStamp where it was.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Measured or drawn point. The parameterless constructor leaves the timestamp at its default
-	/// and the coordinates at 0.
+	/// and the coordinates at 0. A point built from coordinates alone carries its creation time.
+	/// A measured point carries its sensor location and measuring time, given either when it is
+	/// built or later through <see cref="SetMeasured"/>.
 	/// </summary>
 	public class SketchPoint : IPoint3D
 	{
@@ -69,7 +71,8 @@
 			set { _sketchPointStyle = value; }
 		}
 		/// <summary>
-		/// Point was measured distogram
+		/// Point was measured distogram. Setting this alone leaves <see cref="SensorLocation"/> and
+		/// <see cref="TimeStamp"/> as they are; <see cref="SetMeasured"/> sets all three.
 		/// </summary>
 		[XmlAttribute]
 		public bool IsMeasured
@@ -79,13 +82,19 @@
 		}
 
 		/// <summary>
-		/// Measured with this sensorlocation
+		/// Measured with this sensorlocation. Building a point from coordinates alone does not
+		/// set it.
 		/// </summary>
 		public IdType SensorLocation
 		{
 			get { return _sensorLocation; }
 			set { _sensorLocation = value; }
 		}
+		/// <summary>
+		/// Measuring time if the point was marked through <see cref="SetMeasured"/>, creation time
+		/// if it was built from coordinates alone. A value assigned here is kept as given, without
+		/// any conversion between UTC and local time.
+		/// </summary>
 		public DateTime TimeStamp
 		{
 			get => _timeStamp;
@@ -112,8 +121,41 @@
 			_x = x;
 			_y = y;
 			_z = z;
-			// Only points built from coordinates get a creation time.
+			// Creation time. A point built as measured replaces it with its measuring time.
 			_timeStamp = DateTime.Now;
+		}
+		/// <summary>
+		/// Creates new measured SketchPoint in given coordinates
+		/// </summary>
+		/// <param name="x">X coordinates of the point</param>
+		/// <param name="y">Y coordinates of the point</param>
+		/// <param name="z">Z coordinates of the point</param>
+		/// <param name="sensorLocation">Sensorlocation the point was measured with</param>
+		/// <param name="measuredAt">Time of the measurement, treated as in <see cref="SetMeasured"/></param>
+		public SketchPoint(double x, double y, double z, IdType sensorLocation, DateTime measuredAt)
+			: this(x, y, z)
+		{
+			SetMeasured(sensorLocation, measuredAt);
+		}
+
+		/// <summary>
+		/// Marks the point as measured with the given sensorlocation at the given time. Replaces
+		/// an earlier sensorlocation and time; the coordinates and the style stay as they are.
+		/// </summary>
+		/// <param name="sensorLocation">Sensorlocation the point was measured with</param>
+		/// <param name="measuredAt">
+		/// Time of the measurement. UTC is converted to local time, local and unspecified times
+		/// are kept as given.
+		/// </param>
+		public void SetMeasured(IdType sensorLocation, DateTime measuredAt)
+		{
+			_isMeasured = true;
+			_sensorLocation = sensorLocation;
+			// Comparing DateTimes ignores their kind, and creation times are local. An unspecified
+			// time must not be converted, because ToLocalTime would take it for UTC.
+			_timeStamp = measuredAt.Kind == DateTimeKind.Utc
+					? measuredAt.ToLocalTime()
+					: measuredAt;
 		}
 
 		/// <summary>
